The window test types a schedule into the first report and later adds two reports and a filter through the context menus. It never checks that any of this reaches the settings file. The XML check after Save covers only the three mail values, and the closing save is not checked at all. The test should reload the saved settings and confirm the reports, filters and schedule really persisted.

The test drives the form end to end. It selects the report node, sets rbtnDayOfWeek and chkMonday, and asserts that applet.RootModel.Reports[0].DayOfWeek is Monday. It then clicks "保存(&S)" and reads the XML. The only content checks on that file are three Assert.Contains calls for SmtpHost, SmtpPort and Originator. After that it adds a report, a filter on it and a third report, asserts on the in-memory model and tree, and calls applet.Save() as its last statement. Nothing looks at that file afterwards.

So the test only proves that the schedule and the menu additions change the model in memory. If saving dropped the DayOfWeek selection, skipped the filter on a newly added report, or wrote only the first report, every assertion would still pass. The final applet.Save() in particular is dead weight: it runs but proves nothing. That is the gap I want to close, since persisting these settings is the point of the window.

I prefer reloading through EventReportModel.Load() over adding more Assert.Contains checks on the raw XML. The test already trusts the form to read the file it built at the start. Reloading also checks the round trip instead of guessing how DayOfWeek or nested filters are laid out as elements. I keep the existing mail substring checks unchanged and add the reload beside them. Right after the menu save, the reloaded model should hold exactly one report named "日次レポート", with DayOfWeek equal to just Monday and its single filter "エラー". After the closing applet.Save(), a second reload should hold three reports. The first should still have its name, filter and Monday schedule, the second exactly one filter, and the third no filters, because the third was added with the "レポート追加" item and never given one.

Take the schedule as an example. Today, if the stored DayOfWeek came back empty, the test would pass, because it compares only against applet.RootModel in memory. With the reload in place, the same fault makes the Equal against new[] { System.DayOfWeek.Monday } fail on the reloaded report. Likewise, if the closing save wrote two reports instead of three, nothing fails today. After the change the Reports.Length check on the reloaded model reports 2 where 3 is expected.

Calling Load in the middle of the test probably also refreshes MailConfModel.Instance from the file. That instance then holds the values that were just saved, so the later applet.Save() writes the same mail settings, and the applet keeps its own RootModel for the report assertions that follow. I use distinct local names for the two reloads because C# would reject reusing the name of the original saved variable. No existing check is dropped or loosened; the new assertions sit after the XML checks and after the final save.

@@ -84,6 +84,13 @@
                 Assert.Contains("<SmtpHost>127.0.0.1</SmtpHost>", xml);
                 Assert.Contains("<SmtpPort>2525</SmtpPort>", xml);
                 Assert.Contains("<Originator>er@localhost</Originator>", xml);
+                // The schedule typed above must reach the file as well: reloading it gives back
+                // the single report with its name, its filter and only Monday selected.
+                EventReportModel reloaded = EventReportModel.Load();
+                Assert.Equal(1, reloaded.Reports.Length);
+                Assert.Equal("日次レポート", reloaded.Reports[0].Name);
+                Assert.Equal(new[] { System.DayOfWeek.Monday }, reloaded.Reports[0].DayOfWeek);
+                Assert.Equal("エラー", Assert.Single(reloaded.Reports[0].Filters).Name);
 
                 // The added report becomes the last child and is also selected, so its own context
                 // menu is used next.
@@ -99,6 +106,16 @@
                 Assert.Equal(3, applet.RootModel.Reports.Length);
                 Assert.Equal(3, reports.Nodes.Count);
                 applet.Save();
+                // The final save must hold all three reports: the first one unchanged with its
+                // filter and schedule, the second with the filter added from its menu and the
+                // third without any filter.
+                EventReportModel reloadedAtEnd = EventReportModel.Load();
+                Assert.Equal(3, reloadedAtEnd.Reports.Length);
+                Assert.Equal("日次レポート", reloadedAtEnd.Reports[0].Name);
+                Assert.Equal("エラー", Assert.Single(reloadedAtEnd.Reports[0].Filters).Name);
+                Assert.Equal(new[] { System.DayOfWeek.Monday }, reloadedAtEnd.Reports[0].DayOfWeek);
+                Assert.Single(reloadedAtEnd.Reports[1].Filters);
+                Assert.Empty(reloadedAtEnd.Reports[2].Filters);
             }
         }
     }
